In the whois lookup, the path taken when a domain is not cached is hard to follow and repeats itself. The domain query is written twice, once for a known server and once for a server learned from IANA. The cache entry's fields, including the 90 day expiry, are also filled in at two separate spots. The scan for a creation date sits at the bottom of deep nesting. Please simplify this so each step is stated once and can be read and changed on its own. Results, reported categories, cached contents and the queries sent must stay exactly as they are.

The part of DoWhoIsLookup I care about is the miss path, after SetWhoIsServer has run and the TLD is not abused. It does three jobs in one nested block: settle which server to ask, ask it about the domain, and scan the reply for a creation date. Each job is small, but they are interleaved, so the reader has to hold several conditions at once to see when a domain query happens.

The first repetition is the domain query. If serverName is filled, the code calls MinoZo.Whois.Lookup with _domain and serverName. If it is empty, the code queries IANA with _tld, extracts a server name from the reply, and then makes the very same domain call further down. The two branches differ only in where serverName comes from, not in what is done with it.

That shape also forces an awkward reset. The variable response holds the IANA reply first and the domain reply later, so when no server name is found it has to be set back to an empty string, or the IANA text would be scanned for a creation date. One variable with two meanings is the cause, and the reset is only a patch over it.

The second repetition is the cache entry. When DataInfo is null, five fields are assigned: Domain, AgeOut, DomainAge, Age and CreationDate. After a successful scan the same five are assigned again in another order, with the 90 day expiry expression spelled out a second time. Anyone changing the expiry has to find both, and missing one would give entries different lifetimes depending on how they were filled.

My approach is to settle the server name first and query the domain second. If serverName is empty, the IANA reply goes into its own local, tldData, and serverName is taken from it when that reply has content. After that a single check on serverName guards a single domain query. The reset disappears because the IANA text never shares a variable with the domain reply.

Take a TLD with no known server, where IANA answers but its reply names no server. Today response first holds the IANA text, GetWhoIsServerFromTLDData gives an empty name, response becomes "", and the scan is skipped. With the new shape tldData holds the text, serverName stays empty, and the second check fails, so neither the domain query nor the scan runs. Both ways make one query, for the TLD, and cache nothing.

If the IANA reply itself is empty, the present code leaves response empty and skips the scan. The new code leaves serverName as it was, which is empty or null by the condition that led there, so the domain query is skipped too. If SetWhoIsServer supplies a name directly, IANA is not contacted in either version and exactly one domain query goes out.

For the entry I add FillWhoIsInfo, which takes the entry, the age text, the category and the creation date, and writes those together with _domain and the expiry. The null case passes the Inaccessible resource, Ages.warn and DateTime.MinValue, the values it assigns today. The success case passes the scanned values. I fill an existing object and do not build a new one, because on a miss DataInfo may already be an instance handed back by the cache, and replacing it could lose something WhoIsInfo holds beyond these five fields.

The scan moves into FindDomainAge, which returns the age text of the first line that yields one, or an empty string. The checks for an empty response and for lines.Length being above zero are not needed around it: SplitDataLines is documented as returning an empty array for null or empty input, precisely so that callers can loop without checks. A foreach over an empty array does nothing, which is what the guards achieve now.

The category needs care. GetCreationDateFromWhoIsData takes it as an out argument, so today it is overwritten on every line scanned, even when no age is found, and it is untouched when there are no lines. An out parameter on FindDomainAge would have to be assigned even for an empty reply and so could change the reported category. I use ref, which keeps both cases: no lines leaves the earlier value, and otherwise the last line scanned decides. DoWhoIsLookup must have assigned its category before this point for that to compile, and since the present code can skip the scan altogether, it presumably does so near the top.

As a worked example, suppose a reply has three lines, the first two yield an empty age and the third yields the text "3 years" with some category and date. Today the loop runs three times, sets result to "3 years", fills the entry, caches it and breaks. In the new version FindDomainAge makes the same three calls on the same trimmed lines and returns "3 years". The caller then sets result, fills the entry with that text, category and date, and adds it to the list once. A fourth line is never read in either case.

I considered moving the whole miss path into one new method, but that would only relocate the nesting and both repetitions. I also considered giving the helpers their own try and catch blocks. That would change what happens on failure, since a failed lookup could then continue into the scan or the caching step. Leaving exceptions to travel up to DoWhoIsLookup keeps the failure route as it is.

Some smaller things follow. The response and age variables declared at the top of the block lose their purpose there and become locals beside their use, while creationDate stays because it is passed to the scan. The summary on the static fields says they are read by DoWhoIsLookup; FillWhoIsInfo now reads _domain as well, so that sentence has to be widened. The abused branch stays untouched. The comment about no caching without an age moves to the call, where that decision is made.

A test should pin down the observable parts: one domain query for a listed server, a TLD query followed by a domain query when IANA supplies the name, and only the TLD query when it does not. It should also check that a reply with no usable line caches nothing, that an empty reply leaves the category alone, and that a successful lookup stores an entry with all five fields set and an expiry 90 days ahead in UTC. The lookups are static calls, so such a test probably needs some way to stand in for the network, which I leave out of this change.

@@ -13,7 +13,8 @@
 	internal class WhoIsLookup
 	{
     /// <summary>
-    /// Filled by DoInitialSetup at the start of each lookup and read by DoWhoIsLookup afterwards.
+    /// Filled by DoInitialSetup at the start of each lookup and read afterwards by DoWhoIsLookup
+    /// and the methods it calls.
     /// </summary>
     private static string _emailAddress = "";
     private static string _tld = "";
@@ -36,8 +37,6 @@
       {
         if (DoInitialSetup(emailAddress))
         {
-          string response = "";
-          string age = "";
           DateTime creationDate = DateTime.MinValue;
           
           ///This will return a current WhoIsInfo instance, or null if the instance has aged out.
@@ -74,11 +73,7 @@
             if (DataInfo == null)
             {
               DataInfo = new WhoIsInfo();
-              DataInfo.Domain = _domain;
-              DataInfo.AgeOut = DateTime.Now.ToUniversalTime().AddDays(90);
-              DataInfo.DomainAge = Properties.Resources.Inaccessible;
-              DataInfo.Age = Ages.warn;
-              DataInfo.CreationDate = DateTime.MinValue;
+              FillWhoIsInfo(DataInfo, Properties.Resources.Inaccessible, Ages.warn, DateTime.MinValue);
             }
             string serverName = WhoIsUtilities.SetWhoIsServer(_tld, out ageList);
             // No query is sent for an abused TLD. The entry is cached with no creation date and
@@ -93,56 +88,26 @@
             {
               // SetWhoIsServer returns empty both for a TLD in none of its lists and for a listed
               // TLD that has no server.
+              if (string.IsNullOrEmpty(serverName))
+              {
+                // The IANA server is queried with the bare TLD, and its reply is searched for a
+                // server name. If none is found, no domain query is made.
+                string tldData = MinoZo.Whois.Lookup(_tld, IANA_WhoIsServer);
+                if (!string.IsNullOrEmpty(tldData))
+                  serverName = WhoIsUtilities.GetWhoIsServerFromTLDData(tldData);
+              }
+
               if (!string.IsNullOrEmpty(serverName))
               {
-                ///if we have a serverName, then we have a topleveldomain so we perform whois on domain name.
-                response = MinoZo.Whois.Lookup(_domain, serverName);
-              }
-              ///if we get nothing back on whois response, we will attempt to retrieve the domain server name 
-              ///using the IANA_WhoIsServer to get the information we need.
-              else
-              {
-                // The IANA server is queried with the bare TLD, and its reply is searched for a
-                // server name, which is then queried for the domain. If no server name is found
-                // the response is cleared, so the parsing below is skipped.
-                response = MinoZo.Whois.Lookup(_tld, IANA_WhoIsServer);
-                if (!string.IsNullOrEmpty(response))
+                string response = MinoZo.Whois.Lookup(_domain, serverName);
+                // If no line of the reply yields an age, nothing is cached and the next call
+                // queries the network again.
+                string age = FindDomainAge(response, ref domainAgeCategory, out creationDate);
+                if (!string.IsNullOrEmpty(age))
                 {
-                  serverName = WhoIsUtilities.GetWhoIsServerFromTLDData(response);
-                  if (!string.IsNullOrEmpty(serverName))
-                  {
-                    response = MinoZo.Whois.Lookup(_domain, serverName);
-                  }
-                  else
-                    response = "";
-                }
-              }
-
-              if (!string.IsNullOrEmpty(response))
-              {
-                // Splitting on Environment.NewLine matches how Whois.Lookup joined the reply
-                // lines.
-                string[] lines = SplitDataLines(response);
-                if (lines.Length > 0)
-                {
-                  foreach (string line in lines)
-                  {
-                    string trimmedLine = line.Trim();
-                    // Only the first line that yields an age is used. If none does, nothing is
-                    // cached and the next call queries the network again.
-                    age = WhoIsUtilities.GetCreationDateFromWhoIsData(trimmedLine, out domainAgeCategory, out creationDate);
-                    if (!string.IsNullOrEmpty(age))
-                    {
-                      result = age;
-                      DataInfo.Domain = _domain;
-                      DataInfo.CreationDate = creationDate;
-                      DataInfo.AgeOut = DateTime.Now.ToUniversalTime().AddDays(90);
-                      DataInfo.DomainAge = result;
-                      DataInfo.Age = domainAgeCategory;
-                      WhoIsUtilities.AddToWhoIsDataList(DataInfo);
-                      break;
-                    }
-                  }
+                  result = age;
+                  FillWhoIsInfo(DataInfo, age, domainAgeCategory, creationDate);
+                  WhoIsUtilities.AddToWhoIsDataList(DataInfo);
                 }
               }
             }
@@ -157,6 +122,18 @@
     }
 
     
+
+    /// <summary>
+    /// Fills a cache entry for the current domain. The entry ages out 90 days from now.
+    /// </summary>
+    private static void FillWhoIsInfo(WhoIsInfo info, string domainAge, Ages ageCategory, DateTime creationDate)
+    {
+      info.Domain = _domain;
+      info.AgeOut = DateTime.Now.ToUniversalTime().AddDays(90);
+      info.DomainAge = domainAge;
+      info.Age = ageCategory;
+      info.CreationDate = creationDate;
+    }
 
     private static bool DoInitialSetup(string emailAddress)
     {
@@ -188,6 +165,23 @@
       return result;
     }
     /// <summary>
+    /// Returns the age text from the first line of a whois reply that yields one, or an empty
+    /// string if none does. The category is left alone when the reply has no lines.
+    /// </summary>
+    private static string FindDomainAge(string response, ref Ages domainAgeCategory, out DateTime creationDate)
+    {
+      creationDate = DateTime.MinValue;
+      // Splitting on Environment.NewLine matches how Whois.Lookup joined the reply lines.
+      foreach (string line in SplitDataLines(response))
+      {
+        string age = WhoIsUtilities.GetCreationDateFromWhoIsData(line.Trim(), out domainAgeCategory, out creationDate);
+        if (!string.IsNullOrEmpty(age))
+          return age;
+      }
+      return "";
+    }
+
+    /// <summary>
     /// Returns an empty array for null or empty input, so callers can loop over the result without
     /// checks.
     /// </summary>
